Removing a friend from the profile page hangs on the server's answer. If none comes, Remove silently does nothing for every friend from then on. If the player has moved to another friend when the answer comes, that other profile is closed under them.

Remove should become usable again after about half a minute, though a later answer still counts. While a removal runs, hide Remove, hide Message for the departing friend, and show the loading icon only on that friend's profile. Only a player still on that profile is sent back. A failure elsewhere interrupts nobody, and a destroyed page stops listening.

The removal flow today rests on one boolean, isRemovingFriend. FP_RemovePressed returns early when it is set, subscribes two handlers to ServerManager, shows the loading icon, sets the flag and sends the Uid of m_activeFriend. Only the success and fail handlers clear the flag, and the comment above the server call admits that Remove stays blocked if neither arrives.

The flag also says nothing about whom the removal is for. One page serves every friend: UI_Friends calls Setup with whichever friend is active, and Setup overwrites m_activeFriend. So a removal begun on one profile can finish while another is open, and neither handler has any way to notice.

Take a friend with Uid 7, removed at second 100, after which the player opens the friend with Uid 9. When the success event arrives, the present handler calls FP_BackPressed unconditionally, so the profile of 9 closes although nothing happened to 9. If no event arrives, a press of Remove on 9 hits the early return, and the button looks alive while doing nothing.

So I need to remember the target as well as the fact. A new field holds the summary being removed, and every decision compares its Uid with that of m_activeFriend. I compare Uid and not the object, because refetching the list probably produces new summary objects for the same people, and not the nickname, because two friends may share one.

With the new lines the same example goes differently. At second 100 the target is 7 and the deadline becomes 130. Opening 9 shows Message but not Remove, and no icon. If success comes at 110, the handler sees that the page is not on 7, skips FP_BackPressed, still calls Show() so that the list is fetched again, and Remove appears on 9. If nothing has come by 130, Remove appears anyway.

For the deadline I compare Time.realtimeSinceStartup in Update. A coroutine would be the obvious alternative, but it dies when the object is deactivated, and the player leaving the page is exactly the case that matters. With a stored deadline, a page that was closed for a while simply finds the time passed on its first frame back. Real time also keeps a paused time scale from stretching the wait.

Expiry should not mean that the removal failed, because the server may merely be slow. I therefore only clear the flag and refresh the page, leaving the target and the subscriptions in place. A success at second 140 still refreshes the list, and still sends the player back if they are on 7. This means a second press can come while the handlers are attached, so subscribing first detaches them. Detaching a handler that is not attached is harmless in C#, which makes the sequence safe to repeat.

One ambiguity remains. The success event carries no argument and the fail event only an error string, so if 7 times out and the player then removes 9, a very late answer for 7 is taken as the answer for 9. I cannot solve that without changing ServerManager. The consequence is limited: on success the list is fetched again from the server, so at worst 9 lingers there until the next fetch. Allowing one removal at a time and choosing a generous thirty seconds keeps this rare.

The buttons currently change only inside the branch of Setup that rebuilds the avatar, which runs when the nickname differs or no renderer exists. That is too narrow once visibility depends on a removal that may start or end between two visits. I leave the avatar choice there and move the visibility into a helper that runs at the end of Setup, after m_activeFriend is assigned, and whenever the removal state changes. For "Bloom" it hides both buttons, just as the present branch does, and for an ordinary friend with no removal running it shows both.

The loading icon belongs to PopupMyClub, and a friends list load probably drives it too. I remember whether this page turned it on, so that the page never switches off an icon it did not ask for. It goes on for the departing friend's profile, and goes off on expiry, on an answer or on a switch to another friend. The position stays at 395, 99, 0.

Closing the page needs care. OnDisable also fires when something above the page is deactivated, and toggling another object in that hierarchy at such a moment is risky in Unity. I therefore drop the icon only when the page's own activeSelf is false, which means that this page alone was closed. For the same reason the handlers test activeSelf: if the whole popup is hidden while the profile is still its current page, going back remains right, otherwise the popup could return on a friend who is gone.

The two outcomes differ for a player who has left. After a success the list really is out of date, so Show() must still run. That Show() does not itself cover an open profile is probable, given that the handler calls FP_BackPressed separately, but it should be checked in the running game. After a failure nothing has changed, so the fail handler returns before navigating, and a player who is elsewhere is left alone. A player still on the profile goes through FP_BackPressed and the PopupMyClub reload as before.

Because the ServerManager events are static, they keep a destroyed page reachable, and an answer arriving then runs a handler that touches gameObject on a dead component. An OnDestroy that detaches both handlers closes that hole. Doing the same in OnDisable would be wrong, since an answer must still be heard while the page is merely closed.

The public surface stays compatible: FP_RemovePressed and FP_Message are wired to buttons by name, and Setup keeps its signature. Tests should pin a success and a failure with the target open, with another friend open and with the page closed, counting the calls to FP_BackPressed and Show(). They should also cover expiry followed by a retry, where one success event must run the handler only once, a late success after expiry, and the heroine's profile opened during a removal, where both buttons must stay hidden before and after it ends.

@@ -24,7 +24,22 @@
 
 	public UI_Social m_UIsocial;
 	
+	// Seconds to wait for the server before Remove becomes usable again.
+	private const float REMOVAL_TIMEOUT = 30.0f;
+	private static readonly Vector3 REMOVAL_ICON_POSITION = new Vector3(395.0f, 99.0f, 0.0f);
+
+	// True while a removal is running and has not timed out yet.
 	private bool isRemovingFriend = false;
+
+	// Friend the last removal was sent for. Kept after a timeout, because a late answer from the
+	// server still belongs to this friend. Null once the answer has arrived.
+	private UIFriendSummary m_removalTarget = null;
+
+	// Real time at which the running removal is no longer waited for.
+	private float m_removalDeadline = 0f;
+
+	// True while the loading icon is on because of this page.
+	private bool m_removalIconShown = false;
 
 
 
@@ -37,14 +52,14 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateOpenState();
+		UpdateRemovalTimeout();
 	}
 	
 	
 	public void Setup(UIFriendSummary friendSummary)
 	{
 		// The avatar is rebuilt only when the friend changes or none exists yet. Reopening the
-		// same friend keeps the current renderer and buttons and only refreshes the level and
-		// badge.
+		// same friend keeps the current renderer and only refreshes the level, badge and buttons.
 		if (friendSummary.Nik != m_fairyName.text || avatarRenderer == null)
 		{
 			if(avatarRenderer != null)
@@ -54,19 +69,14 @@
 			}
 			avatarRenderer = Instantiate(pfbAvatarRenderer) as GameObject;
 
-			// Show Bloom buttons
+			// Show Bloom avatar
 			if(friendSummary.Nik == "Bloom")
 			{
-				// The heroine cannot be messaged or removed, so both buttons are hidden for her.
 				AvatarRenderer.instance.Show( AvatarRenderer.RenderChar.Bloom );
-				m_MessageButton.SetActive(false);
-				m_RemoveButton.SetActive(false);
 			}
-			else // Show player buttons
+			else // Show player avatar
 			{
 				AvatarRenderer.instance.Show( AvatarRenderer.RenderChar.Friend );
-				m_MessageButton.SetActive(true);
-				m_RemoveButton.SetActive(true);
 			}
 
 			m_fairyName.text = friendSummary.Nik;
@@ -120,10 +130,20 @@
 
 		// Saved for the later Message, Remove and Visit Dorm presses.
 		m_activeFriend = friendSummary;
+
+		// Done on every call, since a removal may have started or ended since the last visit.
+		RefreshRemovalState();
 	}
 
 	void OnDisable()
 	{
+		// Only when this page itself was closed. If a parent is being hidden, the icon may be
+		// going down with it and must not be toggled now.
+		if(!gameObject.activeSelf)
+		{
+			ShowRemovalIcon(false);
+		}
+
 		// Tied to this page's lifetime, so closing the profile always drops the rendered avatar.
 		if(avatarRenderer != null)
 		{
@@ -132,11 +152,16 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// The server events are static and would otherwise keep calling a destroyed page.
+		UnsubscribeFromRemoval();
+	}
+
 	// Removes selected Friend from your friends list. -- Friend Profile Callback.
 	public void FP_RemovePressed()
 	{
-		// While a removal is pending, further presses are ignored so the server handlers are not
-		// subscribed twice.
+		// One removal at a time: the server events do not say which friend they are about.
 		if(isRemovingFriend)
 		{
 			// Block you from trying again if remove already started.
@@ -145,20 +170,21 @@
 
 		Utils.DebugLog("OnRemoveFriendEvent");
 		
-		// Setup Event Manager Callbacks.
+		// Setup Event Manager Callbacks. They may still be attached from a removal that timed
+		// out, so they are detached first and never run twice for one answer.
+		UnsubscribeFromRemoval();
 		ServerManager.RemoveFriendSuccessEvent += OnRemoveFriendSuccessEvent;
 		ServerManager.RemoveFriendFailEvent += OnRemoveFriendFailEvent;
 
-		if(PopupMyClub.instance != null)
-		{
-			PopupMyClub.instance.SetLoadingIconState(true, new Vector3(395.0f, 99.0f, 0.0f));
-		}
-		
+		// The flag is cleared by the success or fail handler, or by the timeout if neither
+		// arrives.
+		isRemovingFriend = true;
+		m_removalTarget = m_activeFriend;
+		m_removalDeadline = Time.realtimeSinceStartup + REMOVAL_TIMEOUT;
+		RefreshRemovalState();
+
 		// Start call to server.
-		isRemovingFriend = true;
-		// The flag is cleared only by the success or fail handler. If neither arrives, Remove
-		// stays blocked until the component is recreated.
-		ServerManager.instance.RemoveExistingFriend(m_activeFriend.Uid);
+		ServerManager.instance.RemoveExistingFriend(m_removalTarget.Uid);
 	}
 	
 	// Loads a Message to the active Friend. -- Friend Profile Callback.
@@ -190,17 +216,17 @@
 	{
 		Utils.DebugLog("OnRemoveFriendEvent - Success");
 		
-		// Remove Event Manager Callbacks.
-		ServerManager.RemoveFriendSuccessEvent -= OnRemoveFriendSuccessEvent;
-		ServerManager.RemoveFriendFailEvent -= OnRemoveFriendFailEvent;
-		
-		isRemovingFriend = false;
+		bool isStillShown = FinishRemoval();
 
 		// Assumes the profile object is a child of the object holding UI_Friends.
 		GameObject profilePanel = gameObject.transform.parent.gameObject;
 		UI_Friends FriendsPanel = profilePanel.GetComponent<UI_Friends>();
 
-		FriendsPanel.FP_BackPressed();
+		// A player who has moved on to another friend, or closed the profile, stays there.
+		if(isStillShown)
+		{
+			FriendsPanel.FP_BackPressed();
+		}
 
 		// Show() fetches the list again, so the removed friend drops off.
 		FriendsPanel.Show();
@@ -214,11 +240,12 @@
 	{
 		Utils.DebugLog("OnRemoveFriendEvent - Fail - "+error);
 		
-		// Remove Event Manager Callbacks.
-		ServerManager.RemoveFriendSuccessEvent -= OnRemoveFriendSuccessEvent;
-		ServerManager.RemoveFriendFailEvent -= OnRemoveFriendFailEvent;
-		
-		isRemovingFriend = false;
+		if(!FinishRemoval())
+		{
+			// The player is elsewhere by now and the friends list has not changed, so there is
+			// nothing to go back from and nothing to reload.
+			return;
+		}
 
 		gameObject.transform.parent.gameObject.GetComponent<UI_Friends>().FP_BackPressed();
 
@@ -230,6 +257,77 @@
 		}
 	}
 
+	// Ends the removal after an answer from the server. Returns true if this page is still open
+	// on the friend the removal was for.
+	private bool FinishRemoval()
+	{
+		UnsubscribeFromRemoval();
+
+		// activeSelf and not activeInHierarchy: when only a parent is hidden, the profile is
+		// still the current page and would come back with its parent.
+		bool isStillShown = gameObject.activeSelf && m_activeFriend.Uid == m_removalTarget.Uid;
+
+		isRemovingFriend = false;
+		m_removalTarget = null;
+		RefreshRemovalState();
+
+		return isStillShown;
+	}
+
+	// Gives Remove back to the player when the server takes too long. The callbacks stay
+	// attached, so a late answer is still handled.
+	private void UpdateRemovalTimeout()
+	{
+		// Compared with a stored time, so the wait also runs while this page is closed.
+		if(!isRemovingFriend || Time.realtimeSinceStartup < m_removalDeadline)
+		{
+			return;
+		}
+
+		Utils.DebugLog("OnRemoveFriendEvent - Timeout");
+
+		isRemovingFriend = false;
+		RefreshRemovalState();
+	}
+
+	// Matches the buttons and the loading icon to the shown friend and the running removal.
+	private void RefreshRemovalState()
+	{
+		// The heroine cannot be messaged or removed, so both buttons are hidden for her.
+		bool isHeroine = m_activeFriend.Nik == "Bloom";
+		bool isBeingRemoved = isRemovingFriend && m_activeFriend.Uid == m_removalTarget.Uid;
+
+		m_MessageButton.SetActive(!isHeroine && !isBeingRemoved);
+
+		// Hidden for every friend during a removal, since a second one cannot start yet.
+		m_RemoveButton.SetActive(!isHeroine && !isRemovingFriend);
+
+		ShowRemovalIcon(isBeingRemoved);
+	}
+
+	// Switches the loading icon, but never turns off one that this page did not turn on.
+	private void ShowRemovalIcon(bool show)
+	{
+		if(!show && !m_removalIconShown)
+		{
+			return;
+		}
+
+		m_removalIconShown = show;
+
+		if(PopupMyClub.instance != null)
+		{
+			PopupMyClub.instance.SetLoadingIconState(show, REMOVAL_ICON_POSITION);
+		}
+	}
+
+	// Remove Event Manager Callbacks. Harmless when they are not attached.
+	private void UnsubscribeFromRemoval()
+	{
+		ServerManager.RemoveFriendSuccessEvent -= OnRemoveFriendSuccessEvent;
+		ServerManager.RemoveFriendFailEvent -= OnRemoveFriendFailEvent;
+	}
+
 	public UI_Menu.MenuState CurrentOpenState { get { return m_currentOpenState; } }
 
 	public void SetOpenState(UI_Menu.MenuState newState)
